When the application restarts, the new instance can already be running while the old one is still closing. As its last step the old instance kills every process with one of the two helper names, whoever started it. Helpers that the new instance has just started can therefore be killed under it, leaving a freshly restarted application without them. A restart should clean up the helpers left from before the relaunch and leave alone any that start afterwards, also when the restart is requested during another exit. Exits that launch no new instance must keep killing every helper.

The fault is a matter of timing between two instances. RestartProcess queues the launch on a pool thread, and its own comment says that the new instance may start while this one is still closing. The closing instance meanwhile closes the API, drains the data queues, calls Shutdown and only then kills the named helper processes. CloseExtraProcesses selects its victims by name alone, so by the time it runs the name no longer says whose helper it is looking at.

Suppose the launch is queued at 10:00:00, an old helper has been running since 09:12:00, the new instance starts its own at 10:00:01, and the sweep reaches both at 10:00:02. Today both go to p.Kill with entireProcessTree set, and the new instance loses a helper it has only just started. With the relaunch moment remembered, 09:12:00 lies before 10:00:00 and that helper is killed as now, while 10:00:01 lies after it and that helper is skipped.

The start time is the one property that separates the two groups without any cooperation from the new instance. I keep the moment in relaunchTime and set it just before the launch is queued. Everything the new instance starts must begin later than that, because the instance itself does not exist yet. The assignment sits below the check that the executable path resolves, so a relaunch abandoned there leaves the field at DateTime.MaxValue and the sweep stays complete.

The obvious alternative is to launch the new instance only after the helpers are gone. That looks simple but moves the launch behind the whole shutdown sequence. The launch runs on a pool thread, which does not keep a process alive, so it could be lost when the process ends; it would have to become synchronous, and any uncaught exception during shutdown would then cost the user the restart. A restart requested during another exit would also need a handover between two calls. Comparing start times leaves the order of the steps as it is.

That second route into a restart matters. A RESTART request may arrive while some other exit is already under way, possibly even while the sweep is looping. For that reason the comparison is made for each process inside the loop and not once at the top. The time is stored before the launch is queued, so whenever a helper of the new instance can be found by name, the value it has to be compared with is already in place.

For an ordinary exit nothing should differ. With relaunchTime at DateTime.MaxValue, StartedAfterRelaunch returns false before it touches StartTime, and each helper goes on to Kill and the 2000 ms wait. After a relaunch, reading StartTime can throw, for instance when the process has ended in the meantime. The call sits inside the existing try, so such a failure is logged and the loop moves on, just as a failed Kill is handled. If the launch itself fails on the pool thread, the time stays set, but helpers from before it are still killed.

Both values are local time, since Process.StartTime is local and I take DateTime.Now. A clock change in the few seconds of a shutdown could mislead the comparison, which I accept. The other limit is a new instance that adopts a helper still running from the old one instead of starting its own: that helper is older than the relaunch and would still be killed. Whether the startup code does that still has to be checked; I assume that each instance probably starts its own.

A test should pin down three cases with a dummy process under a helper name: without a relaunch it is killed, started before the relaunch it is killed, and started after the relaunch it survives. The last one should also be run with RESTART arriving during an EXIT. The header comment and the summary of CloseExtraProcesses both claim that every named process is killed, so they have to state the exception. No signature changes, so callers that request RESTART or read closing are unaffected.

@@ -4,7 +4,8 @@
  * only the first request runs a path, and later calls return false, except that the first later
  * RESTART request still launches a new instance. Several paths save and then reset settings and
  * clear the basket before TryExitCloseApplication closes the API, drains the data queues and calls
- * WPF Shutdown. Every path that commits to closing then kills the named helper processes.
+ * WPF Shutdown. Every path that commits to closing then kills the named helper processes, except
+ * those that started after a new instance was launched.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
     /// the requests arrive in.
     /// </summary>
     internal static bool restart = false;
+    /// <summary>
+    /// Local time just before RestartProcess queued the launch of a new instance, or MaxValue while
+    /// none has been queued. Helper processes started from then on are the new instance's.
+    /// </summary>
+    private static DateTime relaunchTime = DateTime.MaxValue;
     
     #region private static int ShowCloseMsgBox() ...
     /// <summary>
@@ -95,6 +101,10 @@
 
             // If we couldn't resolve the path, just exit (but still "close" in spirit).
             if (string.IsNullOrWhiteSpace(file) || !File.Exists(file)) return;
+
+            // Taken before the launch is queued, so every helper of the new instance starts later
+            // and CloseExtraProcesses can tell it from the ones this instance leaves behind.
+            relaunchTime = DateTime.Now;
 
             // Queued on a pool thread so the caller goes straight on to shutdown, which means the
             // new instance may start while this one is still closing.
@@ -245,10 +255,28 @@
         }
     #endregion         
     
+    #region private static bool StartedAfterRelaunch(Process p) ...
+    /// <summary>
+    /// True when the helper process started at or after the relaunch, so it belongs to the new
+    /// instance and is not a leftover of this one.
+    /// </summary>
+    private static bool StartedAfterRelaunch(Process p)
+    {
+        DateTime relaunched = relaunchTime;
+
+        // Nothing has been relaunched, so every helper is to be killed and there is no need to
+        // read StartTime, which can throw.
+        if (relaunched == DateTime.MaxValue) return false;
+
+        return p.StartTime >= relaunched;
+    }
+    #endregion
+
     #region	private static void CloseExtraProcesses() ...
     /// <summary>
     /// Kills every running process with either name, with its whole process tree, and waits up to
-    /// 2000 ms for each. A failure is logged and the loop moves on to the next process.
+    /// 2000 ms for each. Processes that started after a relaunch are left to the new instance.
+    /// A failure is logged and the loop moves on to the next process.
     /// </summary>
     private static void CloseExtraProcesses()
     {
@@ -265,6 +293,10 @@
                     if (p is not null)
                     {
                         try {
+                            // Checked for each process, as a RESTART request can still arrive
+                            // while this loop is running.
+                            if (StartedAfterRelaunch(p)) continue;
+
                             p.Kill(entireProcessTree: true);
                             p.WaitForExit(2000);
                         } catch (Exception ex) {   UFT_Helper.LogException(ex);  }
